When Attach is given several parameters and some of them fail, the caller only gets an AggregateException with the error texts. Nothing says which parameters failed, and the results of the ones that went through are thrown away. A caller who wants to recover can only send everything again, including attachments that were already accepted.

A failed Attach should let the caller find out which parameters did not succeed, match each one to its error, and read the results that did succeed. Code that catches AggregateException today must keep working, with the same errors in the same order.

Attach works through its parameters one at a time and keeps going after a failure. Each failure becomes an ApplicationException in the errors list, and each accepted result goes into result.Results. At the end, if errors holds anything, the method throws an AggregateException built from that list alone. By then it has a response with the successful results in it, and it drops that response on the floor. The summary comment even states this: no partial response is returned.

The second loss is less obvious. The errors say what went wrong but not for which parameter. Two of the three messages are fixed texts, and the third is either the text of the failed result or another fixed text. None of them is tied to the parameter being handled when it was added. So a caller with a batch of attachments cannot tell which one to look at, and cannot resend only the ones that need it.

Take three parameters a, b and c, where b comes back as Failed with no error text. Today the caller catches an AggregateException with one inner exception, "E4771-02: attach result unspecified error.", and that is all. The results for a and c sit in a local variable and vanish. With the new code the caller gets the same single inner exception, a FailedParameters list holding b, and a Completed response whose Results has the two entries for a and c.

A second case shows why order matters. Suppose a gets no response at all, b is accepted, and c comes back with two results. The errors today are the E4769-14 text followed by the E4771-01 text, with no link to a or c. I add the parameter to a failed list right beside each errors.Add, so the two lists grow in step. FailedParameters is then a, c, and the entry at each position belongs to the inner exception at the same position. Completed carries one result, the one for b.

The main choice is how to hand this over. Returning the partial response without throwing would be simpler, but any caller that relies on the exception would suddenly take a partial failure for a success, which is the worst outcome here. A second method next to Attach would avoid that, yet it would duplicate the loop or force a split of it, and callers who go through the client interface would not reach it without changing that interface too. So I keep the throw and make what is thrown richer.

AttachFailedException derives from AggregateException and passes the errors to the base constructor. Existing catch clauses for AggregateException still match, InnerExceptions has the same content and order, and the default message is built in the same way as before. What a caller can notice is the concrete type, which shows up in logged exception text and in a comparison of exact types. I accept that, since checking for the exact type of an aggregate would be unusual. The two entry classes that construct this client only use its constructor, which is untouched.

I considered storing the extra data in the exception's Data dictionary, which would need no new type. It would also give callers string keys and casts, with nothing to tell them the data is there. I also considered exposing positions instead of the parameters themselves. Positions are exact when the same parameter is passed twice, but the parameters are what a caller needs in order to try again: FailedParameters can go through ToArray straight into another Attach call with the same anchor key.

One thing has to be said honestly in the comments. A missing or incomplete response does not prove that the node rejected the attachment; it only means that success was not confirmed. FailedParameters therefore means "not confirmed", and a caller who resends such an entry should know that it may already have been accepted. I put that on the property, because the name alone suggests more certainty than there is. The method summary also has to change, since its claim about the partial response would mislead.

The boundaries look fine. If every parameter fails, Completed is still a proper response with the anchor key and an empty Results list, so callers need no null check. If none fails, errors is empty and the method returns result exactly as it does now. The new code only covers failures that the loop collects. An exception that escapes while an operation is being sent probably leaves the method directly, as it does today, and I leave that alone because turning it into a collected error would change which exceptions callers see.

A test should use a stub node that answers each operation differently. It should pin down that a mixed batch throws something catchable as AggregateException, that InnerExceptions and FailedParameters have equal length and matching order across all three kinds of failure, and that Completed.Results holds only the accepted results. One more case should have every parameter fail and check for an empty Results list, and another should confirm that a fully successful batch still returns normally.

@@ -72,12 +72,15 @@
 	/// <summary>
 	/// Sends one attach operation per parameter, one after another, and collects failures instead
 	/// of stopping. For example, with three parameters where the second fails, all three are still
-	/// sent, and then an AggregateException with one error is thrown. No partial response is
-	/// returned in that case.
+	/// sent, and then an AttachFailedException with one error is thrown. That exception is an
+	/// AggregateException which also carries the second parameter and the results of the first
+	/// and the third.
 	/// </summary>
 	public async Task<DRATAVEL.Data.AttachResponse> Attach(byte[] anchorkey, params AttachParameters[] parameters)
 	{
 		List<Exception> errors = new();
+		// Filled in step with errors, so that equal positions belong together.
+		List<AttachParameters> failed = new();
 		var key = ConsensusKeyFactory.FromBytes(anchorkey);
 		var result = new DRATAVEL.Data.AttachResponse
 		{
@@ -98,6 +101,7 @@
 			if (attachresp == null)
 			{
 				errors.Add(new ApplicationException("E4769-14: attach response not received."));
+				failed.Add(parameter);
 				continue;
 			}
 
@@ -106,6 +110,7 @@
 			if (1 != (attachresp.Results?.Count ?? 0))
 			{
 				errors.Add(new ApplicationException("E4771-01: attach response incomplete."));
+				failed.Add(parameter);
 				continue;
 			}
 
@@ -115,15 +120,17 @@
 				// A fixed message is used when a failed result carries no error text of its own.
 				var message = resultone.ErrorMessage ?? "E4771-02: attach result unspecified error.";
 				errors.Add(new ApplicationException(message));
+				failed.Add(parameter);
 				continue;
 			}
 
 			result.Results.Add(resultone);
 		}
 
+		// The result holds only accepted attachments here, so it is handed over with the errors.
 		if (0 < errors.Count)
 		{
-			throw new AggregateException(errors);
+			throw new AttachFailedException(result, failed, errors);
 		}
 
 		return result;
@@ -358,3 +365,32 @@
 		}
 	}
 }
+
+/// <summary>
+/// Thrown by Attach when at least one parameter did not succeed. The inner exceptions hold one
+/// error per failed parameter.
+/// </summary>
+public class AttachFailedException : AggregateException
+{
+	/// <summary>
+	/// The response as far as it was completed. Its results cover only the accepted attachments
+	/// and are empty when every parameter failed.
+	/// </summary>
+	public DRATAVEL.Data.AttachResponse Completed { get; }
+
+	/// <summary>
+	/// The parameters without a confirmed success, in the order of InnerExceptions. After a
+	/// missing or incomplete response the node may still have accepted the attachment.
+	/// </summary>
+	public IReadOnlyList<AttachParameters> FailedParameters { get; }
+
+	public AttachFailedException(
+		DRATAVEL.Data.AttachResponse completed,
+		IReadOnlyList<AttachParameters> failedParameters,
+		IEnumerable<Exception> errors)
+		: base(errors)
+	{
+		Completed = completed;
+		FailedParameters = failedParameters;
+	}
+}
